The gold counter's waiting animation is a single on/off switch, so when two independent operations are pending at once, whichever reports last decides for both: one finishing hides the animation while the other is still waiting. Independent operations should each be able to start and end their own wait, with the animation staying up until the last one is over and never jumping back to its start in between. It should also be possible to ask whether the animation is currently showing. The existing switch must keep working as it does for present callers, and an initialised control should start with no waits.

PlayWaitingAnimation is backed by one bool, _playWaitingAnimation. The setter starts the clip at frame 2 when the flag goes from off to on, stores the value, sends the clip back to frame 1 and stops it when the value is false, and makes the clip's visibility equal to the value. That is fine as long as exactly one thing in the game can be waiting for gold.

It stops being fine with two. I know that the resources widget assigns this property from two different purchase events, each time from that event's own state alone. Nothing in the setter remembers who asked for the animation, so the later assignment simply replaces the earlier one. Whether two purchases can really overlap in practice still has to be checked, but the control gives a caller no way to express it correctly.

A concrete sequence shows it. Operation A assigns true: the clip plays from frame 2 and becomes visible. Operation B assigns true: the flag is already on, so the clip just keeps playing. B finishes and assigns false: the clip goes to frame 1, stops and is hidden, although A is still pending. If A then reports true again, the clip restarts from frame 2, so the player sees the animation vanish and begin anew for one continuous wait.

What is needed is for the control to remember waits by their owner. I keep a set of sources and give callers BeginWaiting and EndWaiting, each taking the source as an object. The animation is wanted when the old flag is on or the set is not empty. With the same sequence, A begins and the clip plays from frame 2; B begins and nothing restarts; B ends and one source remains, so the clip stays visible and keeps playing; A ends, the set is empty, and the clip stops on frame 1 and hides.

A plain counter would be smaller, but it suits this control badly. The existing property is written as a state, and assigning true twice is harmless; event handlers that report a state tend to do that. With a counter, two begins and one end from the same operation would leave the animation running forever, and a stray end would cancel someone else's wait. With a set, beginning an equal source twice counts once and ending an unknown source does nothing. An enum of known operations would also work, but it would put knowledge of particular purchases into a control that only draws a clip.

PlayWaitingAnimation stays as it is from the outside. It still reads back the last value assigned to it, and as long as nobody uses the new methods the set is empty, so the wanted state equals the flag. Assigning true from off gives GotoAndPlay(2) and a visible clip, assigning true again leaves the clip running, and assigning false gives GotoAndStop(1) and a hidden clip, even when it was already off. The one new interaction is deliberate: assigning false while some source is still waiting clears only the property's own request, and the clip stays up.

That interaction means the restart check can no longer look at _playWaitingAnimation. If a source is already waiting and the property then goes from false to true, the old comparison would jump a running clip back to frame 2. The check has to compare against what is on screen. I move the clip handling into one private method, UpdateWaitingAnimation, which the setter and both new methods share, and which records the outcome in IsWaitingAnimationShown. Because the getter of PlayWaitingAnimation answers only for its own request, that publicly readable property is also what a caller should ask when it wants to know whether the animation is up. Its setter is private, in the same form as Handler.

Init assigns PlayWaitingAnimation = false so that the clip is stopped and hidden before a value is shown. With sources in play that assignment alone no longer guarantees it, since a source registered earlier would keep the clip running. I clear the set just before the assignment, so Init keeps its promise. A wait begun before Init is therefore dropped, which matches what happens to a true assigned to the property before Init today.

The set compares sources by equality, so a string or a boxed enum value works as a key as well as an object reference, and the comment on BeginWaiting says so. The set holds a reference until the matching end arrives, so a caller that never ends its wait keeps both the animation and the source object alive; that is the usual cost of a begin and end pair. HashSet needs the System.Collections.Generic import. The comment at the top of the file talks only about PlayWaitingAnimation restarting the clip, so it has to describe the combined condition.

Tests should pin the overlap first: begin A, begin B, end B leaves IsWaitingAnimationShown true, and end A turns it false. Next come the mixed cases: with A waiting, assigning true and then false to PlayWaitingAnimation keeps the animation shown while the property itself reads false. Beginning A twice and ending it once should hide the clip, and ending a source that never began should change nothing.

If the clip can be observed in a test, it is also worth checking that GotoAndPlay(2) happens once across the whole overlapping sequence, and that the property used on its own makes the same clip calls as it does now. Moving the widget's two purchase events over to separate sources is a natural follow-up, but it belongs to the widget; the control only has to make it possible without disturbing the assignments already there.

@@ -2,9 +2,11 @@
  * Gold counter button that shows the gold amount, a question mark while billing is inactive and an
  * optional waiting animation. GoldResourceControlHandler replaces the number with an offline
  * placeholder whenever a value is set while billing is inactive. Turning IsBillingActive back on
- * reassigns the handler's value to itself so the real number is drawn again. PlayWaitingAnimation
- * restarts the clip only when it goes from off to on.
+ * reassigns the handler's value to itself so the real number is drawn again. The waiting animation
+ * is shown while PlayWaitingAnimation is on or any source passed to BeginWaiting has not ended its
+ * wait with EndWaiting. The clip restarts only when the animation goes from hidden to shown.
  */
+using System.Collections.Generic;
 using Flash;
 using Flash.Controls;
 using UILocalization;
@@ -40,6 +42,9 @@
         private bool _isBillingActive;
         private bool _playWaitingAnimation;
 
+        // Operations that wait independently of PlayWaitingAnimation and of each other.
+        private readonly HashSet<object> _waitingSources = new HashSet<object>();
+
         [Bind("anim")] private readonly MovieClip _anim = new MovieClip();
 
         [Bind("question_mc")] private readonly Control _question = new Control();
@@ -49,12 +54,18 @@
         protected override void Init()
         {
             base.Init();
-            // Stops and hides the waiting clip before any value is shown.
+            // Stops and hides the waiting clip before any value is shown. Waits begun before Init
+            // are dropped, otherwise they would keep the clip playing.
+            _waitingSources.Clear();
             PlayWaitingAnimation = false;
             Handler = new ResourceControlHandler(this, _txtValue);
         }
 
         public ResourceControlHandler Handler { get; private set; }
+
+        // True while the waiting clip is on screen, whoever asked for it. PlayWaitingAnimation
+        // only tells whether it was asked for through that property.
+        public bool IsWaitingAnimationShown { get; private set; }
 
         public bool IsBillingActive
         {
@@ -82,17 +93,40 @@
             get { return _playWaitingAnimation; }
             set
             {
-                // Only the off-to-on change restarts from frame 2. Setting true again lets the
-                // clip keep playing.
-                if (_playWaitingAnimation == false && value)
-                {
-                    _anim.GotoAndPlay(2);
-                }
                 _playWaitingAnimation = value;
-                if (value == false)
-                    _anim.GotoAndStop(1);
-                _anim.Visible = value;
+                UpdateWaitingAnimation();
             }
+        }
+
+        // Keeps the animation shown until EndWaiting is called with an equal source. Beginning
+        // the same source again while it is waiting has no effect.
+        public void BeginWaiting(object source)
+        {
+            if (_waitingSources.Add(source))
+                UpdateWaitingAnimation();
+        }
+
+        // Ends the wait of this source only. The animation stays while PlayWaitingAnimation or
+        // another source still asks for it.
+        public void EndWaiting(object source)
+        {
+            if (_waitingSources.Remove(source))
+                UpdateWaitingAnimation();
+        }
+
+        private void UpdateWaitingAnimation()
+        {
+            bool show = _playWaitingAnimation || _waitingSources.Count > 0;
+            // Only the hidden-to-shown change restarts from frame 2. A further request lets the
+            // clip keep playing.
+            if (IsWaitingAnimationShown == false && show)
+            {
+                _anim.GotoAndPlay(2);
+            }
+            IsWaitingAnimationShown = show;
+            if (show == false)
+                _anim.GotoAndStop(1);
+            _anim.Visible = show;
         }
     }
 }
